The HTTP settings passed when the API clients are added apply to all 18 APIs alike. There is no direct way to give one API its own timeout, header or base address, although a payments call may need a longer timeout than a bank lookup. Let callers set up the HttpClient of one chosen API interface, on top of the shared settings and running after them. It should work before or after the clients are added, and repeated setups for one API should accumulate. A null action or an unregistered type should be rejected immediately. Existing calls must behave as today.

AddApiHttpClients takes one client action and hands the same delegate to every typed registration, from IAccountsApi to IUsersApi. Whatever that action sets, a timeout, a default header or a base address, therefore lands on each of the 18 clients. The action receives only an HttpClient, and nothing on that object says which API it is meant for. A caller who wants something different for payments cannot express it through this parameter at all.

The builder callback is the nearest thing to a way out today. It runs once per IHttpClientBuilder, and a builder carries a Name, so a caller could compare that name with the interface name and configure only the matching one. That leans on how the HTTP client library derives names for typed clients, and a misspelt string simply matches nothing. I want callers to pick the API by its type, so that the compiler catches a typo.

The default action adds a second awkwardness. When client is null, the sandbox base address is set; when the caller passes any action of their own, that default is skipped entirely. So someone who only wants a longer timeout on one API has to pass a shared action, which gives the timeout to everyone and drops the base address as well. A setting that is recorded separately from the shared action avoids both effects.

My plan is a fluent generic method, ConfigureApiHttpClient, which takes the API interface as its type argument and an HttpClient action. It stores the action in a dictionary keyed by the interface type and returns the same instance, so it chains like the other methods. The 18 registrations go through one small private helper, AddTypedClient, which wraps the shared action and afterwards looks up whatever is recorded for its own interface.

I consider adding a parameter to AddApiHttpClients instead, for example an action that also receives the type. That gives two overlapping client actions in one signature, and callers end up with a chain of type comparisons inside a single lambda. Changing the existing parameter is out of the question, since current callers pass an Action over HttpClient. A separate method leaves the signature and its defaults alone and keeps each API's settings together.

The order of the two steps matters. The shared action runs first and the API's own action second, so the specific setting wins where both touch the same property. The reverse would let a shared timeout silently overwrite the one chosen for payments, which defeats the purpose. Headers deserve a little care: adding a default header value in both places accumulates values rather than replacing them, so a caller who wants replacement has to remove the shared value first.

Take a shared action that sets a base address and a Timeout of 30 seconds, with two minutes wanted for IPaymentsApi. Under the present lines every client is built by that one delegate, so payments also gets 30 seconds, and raising the number raises it for all 18. Under the new lines the payments client first receives 30 seconds and then its own action sets 120, while the IBanksApi client finds no entry in the dictionary and stays at 30. Both keep the shared base address.

Now take AddApiHttpClients called with no arguments and a 10 second timeout wanted for IBanksApi alone. Today the caller must supply a client action, the null check then no longer fills in the default, and BaseAddress stays null unless that action sets it. With the new method the shared parameter can remain null, so the sandbox address is assigned first, and the recorded action then sets 10 seconds on the banks client only. The other clients keep the address and the library's default timeout.

I do the dictionary lookup inside the lambda that runs when a client is created, not while the registrations are being made. That way it makes no difference whether ConfigureApiHttpClient is called before or after AddApiHttpClients, which is easy to get wrong in a fluent chain. Entries are meant to be written while the service collection is still being built; after that the dictionary is only read, so concurrent client creation is fine with a plain Dictionary. I note that expectation beside the field.

Calling the method twice for one API should not lose the first action, because two pieces of setup code may each contribute something. Combining the delegates with the plus operator handles this, including the first call, where the existing value is null and the result is just the new action. The combined delegate runs in call order, so a later timeout still overrides an earlier one. This resembles how HttpClient configuration already accumulates in the library.

Bad input needs an early answer because the action runs late. A null action would otherwise either vanish in the combination or surface only when a client is created, far from the mistake, so it throws ArgumentNullException at the call. The likelier slip is passing PaymentsApi rather than IPaymentsApi, which would be recorded and never looked up. The method checks that the type is registered as a service and throws ArgumentException if it is not. The header comment says the constructor registers every API interface, so the check holds as soon as the object exists.

That check has a limit I accept: any other registered service type also passes it, and an action recorded for such a type is never used. A precise list of interfaces would be a third copy of the same 18 names to keep in step. Likewise, the recorded settings do nothing if the typed clients are never added, and the method's remarks say so. HttpClientsAdded exists for someone to read, so probably other setup code adds the clients by default, but that still has to be checked.

The builder callback keeps its place and its meaning. It receives the same builders as before, since the helper returns what AddHttpClient returns for the same interface and implementation pair. Anything the callback configures on the HttpClient is registered after the helper's lambda, so it runs after the API's own action and has the last word. Three comments need to follow: the one describing how typed clients are configured, the one saying clients keep only what the client action set, and the one telling a custom action to set the base address itself.

Tests should build a provider and inspect clients through IHttpClientFactory or a primary handler stub. I would pin that an API with its own action differs from another API in timeout, that both still carry the shared base address, and that the outcome is the same for either order of the two calls. Two actions for one API should both take effect, the later one winning on a shared property. A null action should throw ArgumentNullException, PaymentsApi should throw ArgumentException, and a plain AddApiHttpClients call should give the same clients as now.

@@ -2,8 +2,9 @@
  * Sets up dependency-injection registrations and JSON settings for a set of API clients. The
  * constructor fills one JsonSerializerOptions instance with converters and registers every API
  * interface with its events class, so creating the object already changes the service collection.
- * The fluent methods then add typed HttpClient registrations, adjust the JSON options, and
- * register token containers and token providers. Each of them returns the same instance so calls
+ * The fluent methods then add typed HttpClient registrations, record HttpClient settings for
+ * single APIs, adjust the JSON options, and register token containers and token providers. Each
+ * of them returns the same instance so calls
  * can be chained. All registrations go into the IServiceCollection passed to the constructor, and
  * the options exposed through JsonOptions are the same object the converters were added to.
  */
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,6 +43,13 @@
         /// and everything beyond those defaults comes from the converters added in the constructor.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions();
+
+        /// <summary>
+        /// HttpClient settings for single APIs, keyed by API interface. Entries are written while
+        /// the service collection is being built and only read afterwards, each time a typed
+        /// client is created.
+        /// </summary>
+        private readonly Dictionary<Type, Action<HttpClient>> _apiClientActions = new Dictionary<Type, Action<HttpClient>>();
 
         /// <summary>
         /// Creates a new <see cref="HostConfiguration"/> instance.
@@ -340,7 +349,8 @@
         {
             // When no HttpClient setup is passed, a default that only sets a fixed sandbox base
             // address is used. When the caller passes their own action, this default is skipped
-            // entirely, so that action must set BaseAddress itself if the APIs need one.
+            // entirely, so that action must set BaseAddress itself if the APIs need one, unless
+            // every API gets its address through ConfigureApiHttpClient.
             if (client == null)
                 client = c => { c.BaseAddress = new Uri("https://sandbox.zaldatec.io"); };
 
@@ -349,33 +359,34 @@
             // each call.
             var clientBuilders = new List<IHttpClientBuilder>();
 
-            // AddHttpClient with interface and implementation registers a typed client. Resolving
-            // the interface then builds the implementation with an HttpClient from
-            // IHttpClientFactory, configured by the client action. These registrations come after
-            // the plain transient ones from the constructor, so they are the ones used on
-            // resolution. The 18 interfaces here match the 18 registered in the constructor.
-            clientBuilders.Add(_services.AddHttpClient<IAccountsApi, AccountsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IAuthorizationApi, AuthorizationApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IBankConnectionsApi, BankConnectionsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IBanksApi, BanksApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<ICategoriesApi, CategoriesApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IClientConfigurationApi, ClientConfigurationApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<ILabelsApi, LabelsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IMandatorAdministrationApi, MandatorAdministrationApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IMocksAndTestsApi, MocksAndTestsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<INotificationRulesApi, NotificationRulesApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IPaymentsApi, PaymentsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IPendingTransactionsApi, PendingTransactionsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<ISecuritiesApi, SecuritiesApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IStandingOrdersApi, StandingOrdersApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<ITPPCertificatesApi, TPPCertificatesApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<ITPPCredentialsApi, TPPCredentialsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<ITransactionsApi, TransactionsApi>(client));
-            clientBuilders.Add(_services.AddHttpClient<IUsersApi, UsersApi>(client));
+            // AddTypedClient registers each API as a typed client. Resolving the interface then
+            // builds the implementation with an HttpClient from IHttpClientFactory, configured by
+            // the client action and then by any settings recorded for that API. These
+            // registrations come after the plain transient ones from the constructor, so they are
+            // the ones used on resolution. The 18 interfaces here match the 18 registered in the
+            // constructor.
+            clientBuilders.Add(AddTypedClient<IAccountsApi, AccountsApi>(client));
+            clientBuilders.Add(AddTypedClient<IAuthorizationApi, AuthorizationApi>(client));
+            clientBuilders.Add(AddTypedClient<IBankConnectionsApi, BankConnectionsApi>(client));
+            clientBuilders.Add(AddTypedClient<IBanksApi, BanksApi>(client));
+            clientBuilders.Add(AddTypedClient<ICategoriesApi, CategoriesApi>(client));
+            clientBuilders.Add(AddTypedClient<IClientConfigurationApi, ClientConfigurationApi>(client));
+            clientBuilders.Add(AddTypedClient<ILabelsApi, LabelsApi>(client));
+            clientBuilders.Add(AddTypedClient<IMandatorAdministrationApi, MandatorAdministrationApi>(client));
+            clientBuilders.Add(AddTypedClient<IMocksAndTestsApi, MocksAndTestsApi>(client));
+            clientBuilders.Add(AddTypedClient<INotificationRulesApi, NotificationRulesApi>(client));
+            clientBuilders.Add(AddTypedClient<IPaymentsApi, PaymentsApi>(client));
+            clientBuilders.Add(AddTypedClient<IPendingTransactionsApi, PendingTransactionsApi>(client));
+            clientBuilders.Add(AddTypedClient<ISecuritiesApi, SecuritiesApi>(client));
+            clientBuilders.Add(AddTypedClient<IStandingOrdersApi, StandingOrdersApi>(client));
+            clientBuilders.Add(AddTypedClient<ITPPCertificatesApi, TPPCertificatesApi>(client));
+            clientBuilders.Add(AddTypedClient<ITPPCredentialsApi, TPPCredentialsApi>(client));
+            clientBuilders.Add(AddTypedClient<ITransactionsApi, TransactionsApi>(client));
+            clientBuilders.Add(AddTypedClient<IUsersApi, UsersApi>(client));
 
             // The callback runs once per builder, 18 times in all, so anything it adds applies to
             // every API's HttpClient, such as handlers or policies. With a null callback the
-            // clients keep only what the client action set.
+            // clients keep only what the client action and ConfigureApiHttpClient set.
             if (builder != null)
                 foreach(var clientBuilder in clientBuilders)
                     builder(clientBuilder);
@@ -384,6 +395,50 @@
             // sets this flag.
             HttpClientsAdded = true;
             return this;
+        }
+
+        /// <summary>
+        /// Configures the HttpClient of a single API, on top of the settings shared by all APIs.
+        /// </summary>
+        /// <remarks>
+        /// Can be called before or after AddApiHttpClients, but has no effect without it. Several
+        /// actions for the same API run in the order in which they were added.
+        /// </remarks>
+        /// <typeparam name="TApi">The API interface, for example IPaymentsApi.</typeparam>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        public HostConfiguration ConfigureApiHttpClient<TApi>(Action<HttpClient> client) where TApi : class
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            // Settings for a type that is never resolved, such as an implementation class passed
+            // instead of its interface, would be ignored silently, so they are refused here.
+            if (!_services.Any(service => service.ServiceType == typeof(TApi)))
+                throw new ArgumentException($"{typeof(TApi).Name} is not a registered API interface.");
+
+            // On the first call for an API the existing action is null, and combining it with the
+            // new one gives just the new one.
+            _apiClientActions.TryGetValue(typeof(TApi), out var existing);
+            _apiClientActions[typeof(TApi)] = existing + client;
+            return this;
+        }
+
+        /// <summary>
+        /// Registers one typed client that applies the shared action and then the API's own one.
+        /// </summary>
+        private IHttpClientBuilder AddTypedClient<TApi, TImplementation>(Action<HttpClient> client)
+            where TApi : class
+            where TImplementation : class, TApi
+        {
+            // The lookup happens when a client is created, not here, so settings recorded after
+            // this registration are still found.
+            return _services.AddHttpClient<TApi, TImplementation>(c =>
+            {
+                client(c);
+                if (_apiClientActions.TryGetValue(typeof(TApi), out var apiClient))
+                    apiClient(c);
+            });
         }
 
         /// <summary>
